The get-data conversion only works one way for each half of the exchange. A device request can be turned into an SDK request, and an SDK reply into a device reply, but nothing turns an SDK request back into the device message or reads a device reply into the SDK type. Code in the SDK that wants to replay, simulate or round-trip a get-data exchange has to restate the member mapping by hand. Please support both missing directions, covering the same members as today. The existing conversions must keep their results, and the mapping must not exist twice.

The class converts in two directions, but only one per message. ToReqSdkIF takes the device's RequestMessage and fills a fresh ReqGetData, passing false to CopyTo. ToResMessage takes a ResGetData and fills a fresh ResponseMessage, passing true. Those are the two directions needed to serve a real device event, so the class covers the live path and nothing else. Anything that stands on the other side of the exchange, such as a simulated device or a round-trip check, finds no counterpart here.

The cause is not a lack of information. The first argument of CopyTo already selects the direction: the comment beside the request call says false is used because the source is the device's message, and the one beside the reply call says true is the SDK-to-message direction. So one table serves as the description for either way of copying. What blocks reuse is only that each table is a local variable named changeParameter inside the single method that uses it, where no second method can reach it.

The obvious shortcut is to write two more methods and paste the tables into them. I don't want that. The comment on the reply table describes ten rows and the request comment describes eight, and every row is a string that the compiler does not check. A second copy means that a renamed member has to be corrected in two places, and a missed one would leave the two directions disagreeing. The mapping should stay in one place per message, with both directions reading it.

I considered lifting the tables into static readonly fields. That is the usual shape, but readonly protects only the reference, not the array contents, and today each conversion hands CopyTo an array of its own. I don't expect CopyTo to write into the table, but I would rather not make the existing conversions depend on that. Two private methods, GetReqTable and GetResTable, that build and return the array keep the present behaviour exactly: every conversion still gets a new array. It also lets the table text and its comments stay where they are, with only the surrounding method changing.

With that in place, ToReqMessage creates a RequestMessage and calls CopyTo with true, the request table, the SDK request and the new message. ToResSdkIF creates a ResGetData and calls CopyTo with false, the reply table, the device reply and the new object. The names follow the existing pair: the prefix says request or reply, and the suffix says which side is produced. The order of source and target is the same as in the current calls, input first and the fresh object last, so only the flag and the types differ.

Take a request whose Langcode is "en", assuming that member is a string, as it probably is. Today ToReqSdkIF gives a ReqGetData with Langcode "en", and that is the end of the road: passing that ReqGetData to any method of this class does not compile, because the only other conversion accepts ResGetData. Under the new code, ToReqMessage takes it and should yield a RequestMessage with Langcode "en" again. ToReqSdkIF itself returns the same thing as before, since it still passes false and an array with the same rows.

The reply works the same way in mirror image. A ResGetData with a given Message goes through ToResMessage and arrives in the ResponseMessage, and today it cannot be read back. With ToResSdkIF the device reply becomes a ResGetData carrying that Message, along with the other members the ten-row table covers. Members outside the table are not carried in either direction, which is right: the reverse must not promise more than the forward conversion does.

Two assumptions still have to be checked outside this class. One is that RequestMessage and ResGetData can be created without arguments, as ReqGetData and ResponseMessage already are here; they are probably plain data classes of the same kind, and the build settles it. The other is that CopyTo handles nested members such as Screen or ControlList equally well with the opposite flag. It takes the flag as a general direction switch, so it probably does, but these particular types have not been passed that way by this class.

I add no special treatment for a null input. The existing methods pass input straight to CopyTo, and the new ones do the same, so whatever CopyTo does with null applies to all four alike. Inventing a separate rule for the two new methods would make the class inconsistent. The existing signatures stay as they are, so present callers compile unchanged, and the class summary should say that each table now serves both directions.

A test should pin the round trip. Fill all eight request members with distinct values, convert to the message and back, and compare each one; then do the same for the ten reply members. It should also confirm that the source object is left untouched and that two conversions return separate objects. Distinct values matter, because a row pointing at the wrong member could otherwise pass unnoticed. A wrong flag should show up at once, as the target would probably stay empty or the copy would fail.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Conversion table(DevReqExtGetData - ReqGetData) (DevResExtGetData - ResGetData)
+    /// Each table is shared by both directions of its conversion.
     /// </summary>
     internal class EventGetDataParameter
     {
@@ -24,11 +25,9 @@
         public EventGetDataParameter() { }
 
         /// <summary>
-        /// Change Parameters
+        /// Request table (message path, SDK path)
         /// </summary>
-        /// <param name="input">RequestMessage</param>
-        /// <seealso cref="ReqGetData"/>
-        public static ReqGetData ToReqSdkIF(RequestMessage input)
+        private static string[,] GetReqTable()
         {
             // This request table has eight rows, the most in this file. They are the four context
             // members plus Screen, ControlValueList, ObtainCondition and Langcode. Screen and
@@ -46,10 +45,20 @@
                      };
 
 
+            return changeParameter;
+        }
+
+        /// <summary>
+        /// Change Parameters
+        /// </summary>
+        /// <param name="input">RequestMessage</param>
+        /// <seealso cref="ReqGetData"/>
+        public static ReqGetData ToReqSdkIF(RequestMessage input)
+        {
             // A fresh ReqGetData is built on each call.
             ReqGetData reqGetData = new ReqGetData();
             // false is used because the source is the device's get-data message.
-            new CopyValue().CopyTo(false, changeParameter, input, reqGetData);
+            new CopyValue().CopyTo(false, GetReqTable(), input, reqGetData);
 
             // The request is returned to the caller.
             return reqGetData;
@@ -58,9 +67,22 @@
         /// <summary>
         /// Change Parameters
         /// </summary>
-        /// <param name="input">ResGetData</param>
-        /// <seealso cref="ResponseMessage"/>
-        public static ResponseMessage ToResMessage(ResGetData input)
+        /// <param name="input">ReqGetData</param>
+        /// <seealso cref="RequestMessage"/>
+        public static RequestMessage ToReqMessage(ReqGetData input)
+        {
+            // A fresh request message is built on each call.
+            RequestMessage reqMessage = new RequestMessage();
+            // true is used because the source is the SDK request.
+            new CopyValue().CopyTo(true, GetReqTable(), input, reqMessage);
+
+            return reqMessage;
+        }
+
+        /// <summary>
+        /// Reply table (message path, SDK path)
+        /// </summary>
+        private static string[,] GetResTable()
         {
             // Ten rows make this the largest reply table in this folder. It carries Result, Type,
             // CategoryList, JobTicketData, Message, ControlList, OptionalMessageData,
@@ -82,10 +104,35 @@
                      };
 
 
+            return changeParameter;
+        }
+
+        /// <summary>
+        /// Change Parameters
+        /// </summary>
+        /// <param name="input">ResponseMessage</param>
+        /// <seealso cref="ResGetData"/>
+        public static ResGetData ToResSdkIF(ResponseMessage input)
+        {
+            // A fresh ResGetData is built on each call.
+            ResGetData resSdk = new ResGetData();
+            // false is used because the source is the device's reply message.
+            new CopyValue().CopyTo(false, GetResTable(), input, resSdk);
+
+            return resSdk;
+        }
+
+        /// <summary>
+        /// Change Parameters
+        /// </summary>
+        /// <param name="input">ResGetData</param>
+        /// <seealso cref="ResponseMessage"/>
+        public static ResponseMessage ToResMessage(ResGetData input)
+        {
             // The outgoing get-data message is created fresh for each conversion.
             ResponseMessage resGetData = new ResponseMessage();
             // true is used for the SDK-to-message direction, as in every ToResMessage here.
-            new CopyValue().CopyTo(true, changeParameter, input, resGetData);
+            new CopyValue().CopyTo(true, GetResTable(), input, resGetData);
 
             // The filled reply is returned.
             return resGetData;
